The picture-change flow is only tested with the right old stroke. Nothing checks what happens when the wrong stroke is drawn: that the photo chooser stays closed and the picture stays as it was, both before any picture is chosen and after one is.

The tests also never check that a flow which has finished, whether accepted or refused, stops waiting for strokes. A stroke drawn afterwards without a tap should show nothing. Without these cases, a refused identity that quietly kept listening, or a chooser opened after a refusal, would go unnoticed.

The tests drive the app through its buttons and strokes and compare what the fakes print. The picture test, PictureIsChangedAfterTheRightStroke, covers only the accepting path. It taps btnPic, draws Gesture, and expects the identity prompt, "Identity Valid.Choose a new picture." and "[photo chooser] open". It then covers choosing a file and choosing null. The wrong old stroke is never drawn for a picture change. The only identity refusal the file checks is in the reset test, where OtherGesture after btnStartRec prints "[tray] Identity Invalid! Operation cannot be proceeded!".

The second gap is about what happens after a flow ends. CheckMatchesTheSquaresTheStrokePassesThrough shows that with a password set and no button tapped, a stroke prints nothing. Nothing shows that the app returns to that idle state after a flow finishes. The start-up check in FirstPasswordIsSetAndKeptAfterRestart and StartWithPasswordWaitsForTheStroke prints its verdict and "Rest of the app." and then the test stops. The refused reset in ResetNeedsTheOldStrokeThenSetsTheNext goes straight on to another tap. If a refusal left the app still waiting, no test would catch it.

This matters because the accepted reset is specified as chaining: the stroke after a valid identity becomes the new password without another tap. A refusal that mistakenly chained the same way would let the next stroke overwrite the password. It would also let a later stroke open the chooser, which is exactly what the identity check is meant to stop.

I cover both gaps with strokes drawn without a tap, each followed by an assertion that Shown() returns "". In the reset test, right after the "Identity Invalid!" assertion, I draw OtherGesture without tapping. Today nothing asserts anything at that point. With the new lines, the output must be empty. The test's next step still taps btnStartRec and passes with Gesture as the old password, so OtherGesture did not become the password. That existing step now doubles as a check on the new one.

In the two start-up tests I draw Gesture once more after the verdict and expect "". I use Gesture in both cases because it is the stored password. If the start-up check were still waiting, it would print "Password is True" plus "Rest of the app.", so silence is a clear signal.

For the picture, I add a new test rather than stretching the existing one, since its name promises the right stroke. It sets the first password, taps btnPic and draws OtherGesture. It expects exactly the identity prompt and the same "Identity Invalid! Operation cannot be proceeded!" line the reset path prints, and no "[photo chooser] open". The refusal text is probably shared, since both flows open with the identical "Draw old password gesture to check identity" prompt. The picture must still be null. A following Gesture without a tap must print nothing, because a flow still waiting would answer it with "Identity Valid.Choose a new picture." and open the chooser. The test then chooses a real temp file through the right stroke, keeps the resulting picture, draws the wrong stroke after btnPic, and asserts with EndsWith on the refusal line that the same object is still shown. It finishes with a restart that still shows a picture and deletes the temp file, as the existing test does.

I keep the picture lookup as a local Func over page, in the file's own style. Because it reads the page field, it sees the new page after Start(). I call Shown() once after choosing the file only to drain the identity and chooser lines and the "Picture changed." prompt, which the existing test already asserts. I use EndsWith for the second refusal because the prompt line before it has already been checked in the first half.

The tests only add assertions. No existing check is loosened or removed, and no helper changes signature. Each new case pins down that a flow consumes one stroke and then lets go, and that a wrong stroke on btnPic changes neither the chooser nor the picture.

@@ -92,6 +92,9 @@
             Assert.Equal("", Shown());
             Draw(Gesture);
             Assert.Equal("[prompt] Picture Password: Password is True\n[prompt] Picture Password: Rest of the app.\n", Shown());
+            // The start-up check waits for one stroke only, so the next stroke prints nothing.
+            Draw(Gesture);
+            Assert.Equal("", Shown());
         }
 
         [Fact]
@@ -101,6 +104,9 @@
             Start();
             Draw(OtherGesture);
             Assert.Equal("[prompt] Picture Password: Password is False\n[prompt] Picture Password: Rest of the app.\n", Shown());
+            // The refused stroke ends the start-up check, and a later stroke is not checked again.
+            Draw(Gesture);
+            Assert.Equal("", Shown());
         }
 
         [Fact]
@@ -142,6 +148,10 @@
             Tap("btnStartRec");
             Draw(OtherGesture);
             Assert.Equal("[tray] Draw old password gesture to check identity\n[tray] Identity Invalid! Operation cannot be proceeded!\n", Shown());
+            // A refused identity ends the reset, so a stroke with no tap is ignored and does not
+            // become the new password.
+            Draw(OtherGesture);
+            Assert.Equal("", Shown());
 
             Tap("btnStartRec");
             Draw(Gesture);
@@ -179,6 +189,38 @@
             // picture.
             PhotoChooserTask.Choose(null);
             Assert.EndsWith("[prompt] PicPass Message: Picture not changed.\n", Shown());
+            Assert.Same(chosen, picture());
+            Start();
+            Assert.NotNull(picture());
+            File.Delete(photo);
+        }
+
+        [Fact]
+        public void PictureIsKeptAfterTheWrongStroke()
+        {
+            SetFirstPassword();
+            Func<object> picture = () => ((Image)page.picPass.Content).Source;
+
+            Tap("btnPic");
+            Draw(OtherGesture);
+            // A refused identity never opens the photo chooser, and the page still has no picture.
+            Assert.Equal("[tray] Draw old password gesture to check identity\n[tray] Identity Invalid! Operation cannot be proceeded!\n", Shown());
+            Assert.Null(picture());
+            // The refusal ends the request, so the next stroke with no tap prints nothing.
+            Draw(Gesture);
+            Assert.Equal("", Shown());
+
+            // With a picture chosen, a wrong stroke leaves that same picture in place, also after a
+            // restart.
+            string photo = Path.GetTempFileName();
+            Tap("btnPic");
+            Draw(Gesture);
+            PhotoChooserTask.Choose(photo);
+            Shown();
+            object chosen = picture();
+            Tap("btnPic");
+            Draw(OtherGesture);
+            Assert.EndsWith("[tray] Identity Invalid! Operation cannot be proceeded!\n", Shown());
             Assert.Same(chosen, picture());
             Start();
             Assert.NotNull(picture());
